On the main menu, the exit confirmation page behaves like a picture laid over live buttons. While it is open, a tap that lands on a menu button still runs that button. The tap can load the truck selection, settings or store scene, or open the store page, even though the player is answering "quit?". Pressing Escape (the Android back button) again does not dismiss the page either; only "No" does.

The exit page should act as a modal. While it is up, menu buttons ignore presses, and a second back press closes it. Designers should be able to turn off the back-press closing.

Today Update does two independent things each frame. When mouse button 0 goes down, it passes Input.mousePosition to MovementControl. MovementControl tests the point against playBtn, settingsBtn, help, google, moregames, achivements and lBoard, each with its own if. When Escape goes down, Update sets ExitPageObj's localPosition to (0,0,0), and ButtonActions("No") later moves the page back to (-1700,0,0). Nothing links these paths. The script has no idea whether the exit page is on screen. It only ever writes a position, so the mouse path runs the same whether or not the page is covering the menu.

That is the cause of both symptoms. The hit tests read the buttons' screen rectangles, and those rectangles do not change when another object is drawn over them. Suppose a player presses back, sees the confirmation and taps somewhere over where the play button sits. MovementControl sets Loading.levelName to "TruckSelection" and loads "Loading" exactly as if the page were not there. The same tap over moregames opens the store search link. Escape also has a single branch that always writes (0,0,0). Pressing back a second time, which on Android is what people do to back out of a dialog, leaves the page where it is.

The fix is to give the script one piece of state, whether the exit page is shown, and to route every show and hide through two small private methods that update the position and that flag together. I add ShowExitPage and HideExitPage right after ButtonActions. I also add a boolean field, exitPageShown, which starts false. The two positions become static readonly Vector3 fields, exitPageShownPos at (0,0,0) and exitPageHiddenPos at (-1700,0,0), so both methods share one definition of where the page lives. The values are the same ones the code writes today, and the existing summary on ExitPageObj, "local position 0" and "local x -1700", stays accurate.

I could derive "shown" each frame by comparing ExitPageObj.transform.localPosition with the shown position instead of tracking a flag. I prefer the flag. Comparing float vectors for equality is fragile if anything else ever nudges the page. A flag is also what the script itself sets, so it cannot disagree with its own last instruction. The cost is that the flag assumes the page starts off screen. The Escape handler only ever brings the page to 0 and "No" only ever sends it to -1700, so the scene probably places it hidden to begin with. I leave Start untouched, because it never reads ExitPageObj today, and I do not want Start to start depending on it.

For blocking the buttons, I guard the call in Update: the mouse press reaches MovementControl only when exitPageShown is false. I considered returning early inside MovementControl instead. Keeping the check in Update has one clear point where input is dropped, and MovementControl stays a pure "which rectangle was hit" routine. I also update MovementControl's doc comment to say Update skips it while the exit page is shown, so nobody reading that method is surprised.

The Yes and No buttons on the page itself are most likely driven by their own objects calling ButtonActions, not by MovementControl, because MovementControl knows nothing about them. The guard therefore should not stop the page's own buttons from working. This is the main thing to check in the scene after the change. If the page's buttons were somehow wired through this script's mouse handling, they would now be swallowed, and I see no sign of that here.

The Escape branch becomes a toggle. If the page is shown and the new option escapeClosesExitPage is true, Escape calls HideExitPage. In every other case it calls ShowExitPage. The option is a public bool defaulting to true, so designers can turn off back-press closing in the inspector. With it false, Escape behaves as it does today: it always shows the page, and only "No" closes it. Making the option public and inspector-visible fits the file, which already exposes ExitPageObj, selectedOverColor and mgames the same way.

ButtonActions("No") now calls HideExitPage instead of writing the position directly. The visible result is identical: the page ends at (-1700,0,0). The flag now drops back to false, which lets menu taps through again. Without this, "No" would hide the page and still leave every menu button dead, which would be worse than today. "Yes" still calls Application.Quit and nothing else, and any other name still does nothing. The summary on ButtonActions remains true as written.

One caller builds a menu with AddComponent, assigns ExitPageObj and then calls ButtonActions(name) directly, possibly before Start has run. That path keeps working. HideExitPage touches only ExitPageObj and the new fields, and ExitPageObj is assigned before the call, exactly as the current "No" branch already requires. For "Yes" and unknown names nothing changes. For "No" the page still lands at (-1700,0,0).

I also add a read-only public property, IsExitPageShown, that returns the flag. A test cannot easily drive Update's input, but it can call ButtonActions and then check both the page position and this property. Tests also get a stable way to observe the modal state without reaching into private fields.

Ordering within a single frame stays as it is: the mouse check runs first, then Escape. If the page is closed and a tap and a back press land on the same frame, the tap is handled against the menu and then the page opens, as today. If the page is open, the tap is dropped and the back press closes the page, so the tap cannot leak through while the page is still in front. The flag is an instance field, so each time the menu scene loads it starts false again. That matches a freshly loaded scene with the page off screen. showedtimes remains static and is unaffected.

Take an example. The player presses back on the menu, so Escape goes down with exitPageShown false. Today the page moves to (0,0,0). Afterwards it also moves to (0,0,0), and the flag becomes true. The player then taps inside playBtn's rectangle. Today Loading.levelName becomes "TruckSelection" and "Loading" is loaded under the dialog. Afterwards the press never reaches MovementControl, nothing loads, and the page stays up. The player presses back again. Today the page stays at (0,0,0). Afterwards, with the default option, it moves to (-1700,0,0), the flag clears, and the next tap on playBtn loads the level as before.

A second example: the option is switched off and the page is open. Escape calls ShowExitPage again, which rewrites (0,0,0) and leaves the flag true. That is the current behaviour, and menu taps stay blocked. Tapping "No" through ButtonActions hides the page and unblocks them.

A test should pin down several things. ButtonActions("No") on a freshly added component leaves ExitPageObj at (-1700,0,0) and IsExitPageShown false. ButtonActions with an unrelated name leaves both untouched. The new property starts false. I also update the class header comment, which currently says only that Escape brings up the exit page and ButtonActions answers it. It should mention that a second Escape hides the page by default and that menu presses are ignored while it is up.

@@ -4,7 +4,8 @@
  * PlayerPrefs values for any progress keys not yet stored. Update turns each primary-button press
  * into a hit test against the buttons' screen rectangles. A hit either loads another scene, opens
  * a store page, or calls GSConfig. Escape brings up the exit page, which ButtonActions answers by
- * quitting or hiding it again. The xval, xdashval, ydashval and zval fields are scratch results
+ * quitting or hiding it again; by default a second Escape hides it too. While the exit page is up,
+ * presses on the menu buttons are ignored. The xval, xdashval, ydashval and zval fields are scratch results
  * that buttoncalculations fills and Start reads straight after each call.
  */
 using UnityEngine;
@@ -44,6 +45,28 @@
     /// local x -1700.
     /// </summary>
     public GameObject ExitPageObj;
+    /// <summary>
+    /// When true, pressing Escape while the exit page is open hides it again, as "No" does. When
+    /// false, Escape only ever brings the page up.
+    /// </summary>
+    public bool escapeClosesExitPage = true;
+    /// <summary>
+    /// Local positions the exit page is moved to when shown and when hidden.
+    /// </summary>
+    private static readonly Vector3 exitPageShownPos = new Vector3(0,0,0);
+    private static readonly Vector3 exitPageHiddenPos = new Vector3(-1700,0,0);
+    /// <summary>
+    /// Whether the exit page is on screen. It starts false, matching a scene that places the page
+    /// off screen, and only ShowExitPage and HideExitPage change it.
+    /// </summary>
+    private bool exitPageShown = false;
+    /// <summary>
+    /// True while the exit page is on screen and menu button presses are being ignored.
+    /// </summary>
+    public bool IsExitPageShown
+    {
+        get { return exitPageShown; }
+    }
 	float y;
 	public Color selectedOverColor;
 	public  GUIStyle mgames;
@@ -186,8 +209,25 @@
 		}
 		if(ClickedButton=="No")
 		{
-			ExitPageObj.transform.localPosition = new Vector3(-1700,0,0);
+			HideExitPage();
 		}
+	}
+	/// <summary>
+	/// Brings the exit confirmation page on screen and blocks menu button presses until it is
+	/// hidden again.
+	/// </summary>
+	void ShowExitPage()
+	{
+		ExitPageObj.transform.localPosition = exitPageShownPos;
+		exitPageShown = true;
+	}
+	/// <summary>
+	/// Moves the exit page back off screen and lets menu button presses through again.
+	/// </summary>
+	void HideExitPage()
+	{
+		ExitPageObj.transform.localPosition = exitPageHiddenPos;
+		exitPageShown = false;
 	}
 	/// <summary>
 	/// Writes the same defaults Start seeds, but unconditionally, overwriting any stored progress.
@@ -254,14 +294,24 @@
     {
 	    // GetMouseButtonDown fires once per press, so holding does not repeat an action. On touch
 	    // devices Unity reports a tap as mouse button 0.
-	    if(Input.GetMouseButtonDown(0))
+	    // While the exit page is up the menu buttons underneath it are ignored, so a tap meant for
+	    // the page cannot also start a scene load or open a store page.
+	    if(Input.GetMouseButtonDown(0) && !exitPageShown)
         {
             MovementControl(Input.mousePosition);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {			
-			// Escape, which is also the Android back button, brings the exit page on screen.
-			ExitPageObj.transform.localPosition = new Vector3(0,0,0);
+			// Escape, which is also the Android back button, brings the exit page on screen. A
+			// second press hides it again unless escapeClosesExitPage is switched off.
+			if(exitPageShown && escapeClosesExitPage)
+			{
+				HideExitPage();
+			}
+			else
+			{
+				ShowExitPage();
+			}
 		}
 	}
 
@@ -270,7 +320,7 @@
     /// <summary>
     /// Input.mousePosition and GetScreenRect share pixel coordinates with the origin at the
     /// bottom-left. The tests are separate ifs, so a press inside overlapping rectangles runs every
-    /// matching action.
+    /// matching action. Update does not call this while the exit page is shown.
     /// </summary>
     void MovementControl(Vector2 position)
     {
